When a lamp's power comes back, every inserted bulb lights up, even if the lamp was switched off. If the source has an unfixed broken wire, restoring power blows the fuse through a lamp nobody turned on. The lamp's own on/off state should decide what happens when power returns. A lamp switched on while unpowered should light when power arrives. A lamp that is off should stay dark and leave the fuse alone. The same light-and-fault handling is also written out twice for switching and for power changes, which makes it easy for the two paths to drift apart.

The lamp reaches its bulbs through two entry points. ToggleDevice runs when the player flips the switch, because the turnedOn setter stores the value and then calls it. ToggleDeviceOnPowerStateChange runs when the power state changes, and the base Device class probably calls it when the source is switched or the fuse changes. Apart from the guard at the top, the two methods are the same about sixty lines. Each finds a StaticPowerSource if there is one, walks bulbSlots in order, checks brokenWires for every inserted bulb, and then does one of three things: blinks and blows the fuse, stops the blinking, or calls SetLightState.

The real problem is which value the power-change path passes down. Its state parameter is the new power state, and the method uses it directly as the light state. The comment in that method says so: regained power lights inserted bulbs whatever turnedOn holds. So a lamp switched off before a power cut comes back lit when power returns. With an unfixed broken wire it is worse, because the first inserted bulb calls BlinkTheLightAndBlowFuse on the linked fuse, and a lamp that is off blows the fuse.

A concrete case shows it. Take a working lamp with two inserted bulbs on a StaticPowerSource with no broken wires, and _turnedOn false. When power returns, the current code calls SetLightState(true) on both bulbs. The same lamp with one unfixed broken wire calls BlinkTheLightAndBlowFuse(staticPowerSource.linkedFuse) on the first bulb and returns. Neither result fits a switch in the off position.

The opposite case already works, more or less by accident. If the player sets turnedOn to true while the lamp is unpowered, ToggleDevice returns early because powered is false, but _turnedOn still becomes true. When power comes back, the power-change path lights the bulbs because the power state is true, not because the lamp is on. I want that result to stay and to follow from turnedOn, so the stored value finally means something.

The fix is to have the power-change path ask for the light state the lamp should have, which is the power state combined with _turnedOn. Losing power still gives false, exactly as today, so bulbs go dark and any blinking stops. Regaining power gives true only when _turnedOn is true. For the first example, power returning to a switched-off lamp now passes false, so both bulbs get SetLightState(false) and stay dark. With the broken wire, the first bulb gets StopLightBlinking and the fuse is untouched. A lamp switched on while unpowered still passes true when power returns, so its bulbs light, or the fuse blows if a wire is still broken, just as a player flipping the switch with power present would see.

I considered simply returning early from ToggleDeviceOnPowerStateChange when power comes back and the lamp is off. That is slightly cheaper, but it assumes the bulbs are already dark. Sending false down the normal path guarantees the off state, and the off branch only calls SetLightState(false) or StopLightBlinking, which should be harmless on a bulb that is already dark. One rule, "apply power && turnedOn", is also easier to explain than a special case.

Fixing the value in one method while leaving two copies of the bulb loop would leave the duplication that makes this kind of drift likely. So I am moving the shared part into one private method, ApplyLightState(bool state), and both public methods will call it after their own guards. ToggleDevice keeps its check that the lamp is both working and powered. ToggleDeviceOnPowerStateChange keeps its check on working only, so a power loss still reaches the bulbs. Each guard stays in the method that owns it.

Inside the shared method I am splitting out two small pieces. GetStaticPowerSource returns the source cast to StaticPowerSource or null. I keep the explicit devicesPowerSource != null test before the type pattern rather than relying on the pattern alone. If the source is a Unity object, the overloaded equality probably treats a destroyed source as null, and a bare is test would not. HasUnfixedWire answers whether any entry in brokenWires is not fixed, and returns false when there is no static source.

I keep the order of work exactly as it is. The broken-wire check still runs per inserted bulb, so brokenWires is only enumerated once an inserted bulb is reached, as today. The first inserted bulb under a fault still either blinks and blows the fuse or stops blinking, and the method then returns, leaving later bulbs untouched. Without a fault, every inserted bulb gets SetLightState(state) in slot order. Calling the check once per inserted bulb instead of once up front costs a little repeated iteration. That is negligible for a handful of slots, and it keeps the behaviour identical when a source has a broken-wire list but no bulb is inserted.

ToggleDevice behaves exactly as before for every input. Only the power-change path changes, and only when power returns to a lamp whose _turnedOn is false. That is the one difference a caller would notice, and it is the one the task asks for. The turnedOn getter and setter are unchanged, so setting turnedOn to true and reading it back still gives true.

Several comments become false or incomplete and need updating. The file header says both methods walk the bulb slots and that the power path does the same work. It should now say that the power path combines the power state with turnedOn, that both hand off to the shared routine, and that switching off under a fault stops the first bulb's blinking. The comment inside the old power-change loop, which says regained power lights bulbs whatever turnedOn holds, disappears along with the loop. Its replacement at the guard explains the new rule. The summary on turnedOn keeps its warning that the value can read true while the bulbs stay dark, and adds that a lamp switched on without power lights once power returns while one switched off stays dark. The comment at the top of ToggleDevice points the same way.

There are a few edge cases. A lamp with no required part counts as working, so it goes through the power-change path as before. A lamp whose required part is missing or wrongly assembled is stopped by the working guard in both paths, as today. An empty bulbSlots list makes the shared loop do nothing. A non-static source, or no source at all, means HasUnfixedWire returns false and bulbs get SetLightState directly, matching the current "any other source, or none" behaviour.

Tests should pin down four things. First, a switched-off lamp whose power returns keeps its bulbs dark. Second, a lamp switched on while unpowered lights its inserted bulbs when power returns. Third, with an unfixed broken wire, power returning to a switched-off lamp does not blow the linked fuse, while the same lamp switched on does. Fourth, losing power still turns lit bulbs off regardless of turnedOn. The existing check that setting turnedOn to true reads back true should keep passing unchanged.

@@ -2,10 +2,13 @@
  * Lamp device that counts as connected once any bulb slot holds a bulb, and as working when its
  * optional required spot holds a correctly assembled part. Setting turnedOn stores the value and
  * calls ToggleDevice, which acts only when working and powered. ToggleDeviceOnPowerStateChange
- * does the same work but checks only working. Both walk the bulb slots in order. Turning on lights
- * each inserted bulb, unless the source is a StaticPowerSource with an unfixed broken wire; then
- * the first inserted bulb blinks and blows the linked fuse, and the loop stops. Start and
- * OnDestroy add and remove CheckCurrentDeviceState on the bulb and spot events.
+ * checks only working and combines the new power state with turnedOn, so regained power lights
+ * the bulbs only when the lamp is switched on. Both hand the wanted light state to
+ * ApplyLightState, which walks the bulb slots in order. Turning on lights each inserted bulb,
+ * unless the source is a StaticPowerSource with an unfixed broken wire; then the first inserted
+ * bulb blinks and blows the linked fuse, and the loop stops. Turning off under the same fault
+ * only stops the first inserted bulb's blinking. Start and OnDestroy add and remove
+ * CheckCurrentDeviceState on the bulb and spot events.
  */
 using System.Collections.Generic;
 using HouseBuilder.Assembling;
@@ -19,7 +22,8 @@
 
     /// <summary>
     /// The stored value changes even when ToggleDevice returns early, so turnedOn can read true
-    /// while the bulbs stay dark.
+    /// while the bulbs stay dark. A lamp switched on without power lights once power returns;
+    /// one switched off stays dark.
     /// </summary>
     public override bool turnedOn
     {
@@ -93,128 +97,89 @@
 
     public override void ToggleDevice(bool state)
     {
-        // Switching is ignored until the lamp is assembled and powered; power changes go through
-        // ToggleDeviceOnPowerStateChange instead, which skips the powered check.
+        // Switching is ignored until the lamp is assembled and powered; turnedOn still keeps the
+        // value, and ToggleDeviceOnPowerStateChange applies it once power returns.
         if (!working || !powered)
         {
             return;
         }
 
-        StaticPowerSource staticPowerSource = null;
-        
-        // Only a StaticPowerSource carries broken wires; any other source, or none, sets the
-        // bulbs' light state directly.
-        if (devicesPowerSource != null)
-        {
-            if (devicesPowerSource is StaticPowerSource src)
-            {
-                staticPowerSource = src;
-            }
-        }
-        
-        foreach (BulbSingleSpot currentSpot in bulbSlots)
-        {
-            if (currentSpot.BulbInserted)
-            {
-                if (state)
-                {
-                    if (staticPowerSource != null)
-                    {
-                        // One unfixed wire is enough: the first inserted bulb blinks and blows the
-                        // fuse, and the return leaves later bulbs untouched.
-                        foreach (BrokenWire currentBroken in staticPowerSource.brokenWires)
-                        {
-                            if (!currentBroken.isFixed)
-                            {
-                                currentSpot.bulb.BlinkTheLightAndBlowFuse(staticPowerSource.linkedFuse);
-                                return;
-                            }
-                        }
-                    }
-
-                    currentSpot.bulb.SetLightState(state);
-                }
-                else
-                {
-                    if (staticPowerSource != null)
-                    {
-                        foreach (BrokenWire currentBroken in staticPowerSource.brokenWires)
-                        {
-                            if (!currentBroken.isFixed)
-                            {
-                                // With a broken wire left, switching off only stops the first
-                                // inserted bulb's blinking and returns without calling
-                                // SetLightState.
-                                currentSpot.bulb.StopLightBlinking();
-                                return;
-                            }
-                        }
-                    }
-
-                    currentSpot.bulb.SetLightState(state);
-                }
-            }
-        }
+        ApplyLightState(state);
     }
 
     public override void ToggleDeviceOnPowerStateChange(bool state)
     {
-        // Powered isn't checked here, so a power loss still reaches the bulbs and can turn them
-        // off.
+        // Powered isn't checked here, so a power loss still reaches the bulbs and turns them off.
+        // Here state is the new power state; regained power lights the bulbs only when the lamp
+        // is switched on, so a lamp that is off stays dark and cannot blow the fuse.
         if (!working)
         {
             return;
         }
-        
-        StaticPowerSource staticPowerSource = null;
-        
-        if (devicesPowerSource != null)
+
+        ApplyLightState(state && _turnedOn);
+    }
+
+    /// <summary>
+    /// Only a StaticPowerSource carries broken wires; any other source, or none, gives null.
+    /// </summary>
+    private StaticPowerSource GetStaticPowerSource()
+    {
+        if (devicesPowerSource != null && devicesPowerSource is StaticPowerSource src)
         {
-            if (devicesPowerSource is StaticPowerSource src)
+            return src;
+        }
+        return null;
+    }
+
+    private static bool HasUnfixedWire(StaticPowerSource staticPowerSource)
+    {
+        if (staticPowerSource == null)
+        {
+            return false;
+        }
+
+        foreach (BrokenWire currentBroken in staticPowerSource.brokenWires)
+        {
+            if (!currentBroken.isFixed)
             {
-                staticPowerSource = src;
+                return true;
             }
         }
-        
+        return false;
+    }
+
+    /// <summary>
+    /// Walks the bulb slots in order and gives each inserted bulb the wanted light state. One
+    /// unfixed wire is enough to stop the walk at the first inserted bulb: turning on makes it
+    /// blink and blow the fuse, turning off only stops its blinking without calling
+    /// SetLightState, and later bulbs stay untouched.
+    /// </summary>
+    private void ApplyLightState(bool state)
+    {
+        StaticPowerSource staticPowerSource = GetStaticPowerSource();
+
         foreach (BulbSingleSpot currentSpot in bulbSlots)
         {
-            if (currentSpot.BulbInserted)
+            if (!currentSpot.BulbInserted)
             {
-                // Here state is the new power state, not turnedOn, so regained power lights
-                // inserted bulbs whatever turnedOn holds.
+                continue;
+            }
+
+            if (HasUnfixedWire(staticPowerSource))
+            {
                 if (state)
                 {
-                    if (staticPowerSource != null)
-                    {
-                        foreach (BrokenWire currentBroken in staticPowerSource.brokenWires)
-                        {
-                            if (!currentBroken.isFixed)
-                            {
-                                currentSpot.bulb.BlinkTheLightAndBlowFuse(staticPowerSource.linkedFuse);
-                                return;
-                            }
-                        }
-                    }
-
-                    currentSpot.bulb.SetLightState(state);
+                    currentSpot.bulb.BlinkTheLightAndBlowFuse(staticPowerSource.linkedFuse);
                 }
                 else
                 {
-                    if (staticPowerSource != null)
-                    {
-                        foreach (BrokenWire currentBroken in staticPowerSource.brokenWires)
-                        {
-                            if (!currentBroken.isFixed)
-                            {
-                                currentSpot.bulb.StopLightBlinking();
-                                return;
-                            }
-                        }
-                    }
+                    currentSpot.bulb.StopLightBlinking();
+                }
+                return;
+            }
 
-                    currentSpot.bulb.SetLightState(state);
-                }
-            }
+            currentSpot.bulb.SetLightState(state);
         }
     }
 }
